CaptureComponentFactory only looks at the first device in a capture document when it chooses a video recorder. A document that lists a microphone ahead of the screen therefore gets no video recorder at all, although the screen could be recorded. An application with its own kind of capture device has no way to supply a recorder for it either. Every device in the document should be considered in order, and applications should be able to add recorders for their own device types or replace a built-in one. Documents whose first device is recordable today must behave as they do now.

CreateVideoRecorder takes the capture document, reads CaptureDevices[0] into captureDevice1, and compares that single device with two types. A MediaBufferCaptureDevice yields a MediaBufferRecorder, a ScreenCaptureDevice yields a ScreenRecorder that also goes into the static frame renderer pool, and anything else falls through to null. The comment above the pick says that for now there is only one capture device, so the limit is an assumption and not a rule about documents.

The method itself already contradicts that assumption. Just before the pick it walks the whole CaptureDevices collection looking for an IDataCaptureDevice and sets isDataCaptureDeviceAvailable when it finds one. Nothing afterwards reads that flag. So the code accepts that a document may hold several devices, loops over them, and then ignores everything except index zero.

The consequence is easy to trace. Take a document whose devices are a microphone followed by a ScreenCaptureDevice. Today captureDevice1 is the microphone, neither type test succeeds, and the method returns null even though the second device is one it knows how to record. Swap the two devices and the same document gives a ScreenRecorder. The order of a list should not decide whether video can be recorded.

The second gap is that the set of recordable devices is a closed if/else chain. An application that defines its own capture device can put it in a document, but the factory answers null for it. If the device derives from MediaBufferCaptureDevice it gets the MediaBufferRecorder, with no way to say that something more specific is wanted. The only way round is to wrap or replace the whole factory.

The smallest repair would be to keep the chain and run it inside a loop over the devices. That fixes the ordering problem but leaves the second gap, and every new device type would still mean another branch here. I prefer to turn the chain into a list of registrations, each pairing a device test with a function that creates the recorder, and to put the two built-in devices into that list in the constructor. Built-in and application devices then go through the same path, and the selection code names no concrete type.

Another option is a virtual method that applications override. I decide against it because two independent components that each bring a device type would have to share one subclass. Registration lets each of them add its own recorder to the same factory instance, and the existing interface methods keep their signatures.

Precedence needs care. The present chain tests MediaBufferCaptureDevice before ScreenCaptureDevice, and the `is` operator matches derived types too. I want a later registration to be tried before an earlier one, because an application registers after the constructor has run and must be able to win for a subclass of a built-in device. Inserting at the front of the list gives that. It also means the constructor has to register the screen device first and the media buffer device second, so that the media buffer test still comes first as it does today.

The two orders must nest the right way round. The outer loop goes over devices and the inner one over registrations, so the first device in the document that anyone can record decides. Nesting them the other way would let a newly registered type far down the document beat a recordable first device, and that would break the promise that documents with a recordable first device keep their recorder. An application can still change that outcome deliberately, by registering for that very type.

Suppose an application has an OverlayCaptureDevice derived from MediaBufferCaptureDevice and places it first in the document. Under the present lines the first type test succeeds and it gets a MediaBufferRecorder. Under the new lines it still gets that if nothing is registered, because the built-in test matches derived types as before. Once the application registers a recorder for OverlayCaptureDevice, that registration sits at the front of the list and its recorder is returned, while a plain MediaBufferCaptureDevice still gets the built-in one.

For the microphone and screen document, the new lines find no registration for the microphone, move on to the ScreenCaptureDevice, and return a ScreenRecorder. The creation of that recorder moves into a small helper which also adds it to FrameRendererPool.StaticFrameRendererPool, exactly as the old branch does. That step must not get lost, since the pool is what the OpenGL core player is built with. It happens only when the screen device is really chosen, so a document that resolves to another recorder leaves the pool alone.

The empty cases keep their results. A null document, a null CaptureDevices or an empty collection returns null today through the long conditional on captureDevice1, and it returns null afterwards through an early return or a loop that finds nothing. A null entry inside the collection matches no registration, because `is` is false for null, so it is simply passed over. A document made up only of devices nobody has registered still gives null and not an exception. The data capture loop can go, because its flag has no reader.

One visible difference deserves thought: a caller that today receives null because an unsupported device stands first may now receive a recorder for a later one. That is the purpose of the change, but it has to be checked that ScreenRecorder and MediaBufferRecorder locate their own device in the document they are given and do not assume index zero. Both constructors take only the document, so I pass that on unchanged. An application's creation function also receives the document and finds its device there, which keeps one shape for all recorders.

The type parameter for a registration is constrained only to reference types. A tighter constraint on the capture device interface would read better, but applications might register for a marker interface of their own, and the `is` test works equally well there. A null creation function is refused at registration, because otherwise it would fail much later, when a matching document happens to arrive. The list has no locking; registration belongs to application start-up, before recording begins, and a lock would suggest a use I do not intend.

Tests should pin the selection rules. A screen device behind an unsupported device gives a ScreenRecorder, and that recorder is in the pool. With a media buffer device and a screen device both present, whichever comes first in the document decides. A recorder registered for a derived type wins over the built-in one for that type only, and the later of two registrations for the same type wins. Null and empty documents still return null. The header comment at the top also has to stop saying that the recorder comes from the first device, as that is no longer true.

@@ -2,11 +2,12 @@
  * Factory classes that supply the media layer with its Android implementations.
  * BasicVideoComponentFactory builds core players and timeline object factories around one shared
  * PlatformVideoCapabilites instance, and VideoComponentFactory adds an Android Context for image,
- * conversion, property and stream components. CaptureComponentFactory picks a recorder from the
- * capture document's first device, and StreamingComponentFactory makes sample stores over a
- * FileBackedMemory.
+ * conversion, property and stream components. CaptureComponentFactory picks a recorder by matching
+ * the capture document's devices, in order, against the recorders registered with it, and
+ * StreamingComponentFactory makes sample stores over a FileBackedMemory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Android.Content;
 using Renmevik.Common;
@@ -61,10 +62,33 @@
 	{
 		private ICaptureDeviceEnumerator m_captureDeviceEnumerator;
 		private IEncodingProfileEnumerator m_encodingProfileEnumerator;
+		private readonly List<VideoRecorderRegistration> m_videoRecorderRegistrations = new List<VideoRecorderRegistration>();
+
+		public CaptureComponentFactory()
+		{
+			// The last registration is tried first, so media buffer devices are tested before
+			// screen devices, and anything an application registers is tested before both.
+			RegisterVideoRecorder<ScreenCaptureDevice>(CreateScreenRecorder);
+			RegisterVideoRecorder<MediaBufferCaptureDevice>(captureDocument => new MediaBufferRecorder(captureDocument));
+		}
 
 		public ICaptureDeviceEnumerator CreateCaptureDeviceEnumerator()
 		{
 			return m_captureDeviceEnumerator;
+		}
+
+		/// <summary>
+		/// Registers the recorder to create for capture devices of type TDevice, including derived
+		/// types. A later registration is tried before an earlier one, so an application can add
+		/// its own device types or replace the recorder of a built-in one.
+		/// </summary>
+		public void RegisterVideoRecorder<TDevice>(Func<ICaptureDocument, IVideoRecorder> createRecorder)
+			where TDevice : class
+		{
+			if (createRecorder == null)
+				throw new ArgumentNullException("createRecorder");
+
+			m_videoRecorderRegistrations.Insert(0, new VideoRecorderRegistration(captureDevice => captureDevice is TDevice, createRecorder));
 		}
 
 		/// <summary>
@@ -79,53 +103,57 @@
 
 		public IVideoRecorder CreateVideoRecorder(ICaptureDocument captureDocument)
 		{
-            IVideoRecorder videoRecorder = null;
-
-            bool isDataCaptureDeviceAvailable = false;
-            if (captureDocument != null
-                && captureDocument.CaptureDevices != null)
+			if (captureDocument == null || captureDocument.CaptureDevices == null)
+				return null;
+
+			// The first device in the document that has a registered recorder decides. Devices
+			// without one, such as a microphone listed ahead of the screen, are passed over.
+			foreach (var captureDevice in captureDocument.CaptureDevices)
+			{
+				foreach (var registration in m_videoRecorderRegistrations)
+				{
+					if (registration.Matches(captureDevice))
+						return registration.CreateRecorder(captureDocument);
+				}
+			}
+
+			return null;
+		}
+
+		public IAudioRecorder CreateAudioRecorder(ICaptureDocument captureDocument)
+		{
+				return null;
+        }
+
+        public IDataCaptureDeviceEnumerator CreateDataCaptureDeviceEnumerator()
+        {
+            return null;
+        }
+
+        public INetworkMediaStreamer CreateNetworkMediaStreamer(ICaptureDocument captureDocument)
+        {
+            return null;
+        }
+
+        private static IVideoRecorder CreateScreenRecorder(ICaptureDocument captureDocument)
+        {
+            var renderer = new ScreenRecorder(captureDocument);
+            // The screen recorder is also added to the static frame renderer pool that the
+            // OpenGL core player is built with.
+            FrameRendererPool.StaticFrameRendererPool.AddRenderer(renderer);
+            return renderer;
+        }
+
+        private class VideoRecorderRegistration
+        {
+            public readonly Func<object, bool> Matches;
+            public readonly Func<ICaptureDocument, IVideoRecorder> CreateRecorder;
+
+            public VideoRecorderRegistration(Func<object, bool> matches, Func<ICaptureDocument, IVideoRecorder> createRecorder)
             {
-                foreach(var captureDevice in captureDocument.CaptureDevices)
-                {
-                    var dataCaptureDevice = captureDevice as IDataCaptureDevice;
-                    if (dataCaptureDevice != null)
-                    {
-                        isDataCaptureDeviceAvailable = true;
-                    }
-                }
+                Matches = matches;
+                CreateRecorder = createRecorder;
             }
-
-			// for now we only have one capture device
-			var captureDevice1 = (captureDocument != null && captureDocument.CaptureDevices != null && captureDocument.CaptureDevices.Count >= 1) ? captureDocument.CaptureDevices[0] : null;
-			if (captureDevice1 is MediaBufferCaptureDevice)
-			{
-				videoRecorder = new MediaBufferRecorder(captureDocument);
-            }
-            else if (captureDevice1 is ScreenCaptureDevice)
-            {
-                var renderer = new ScreenRecorder(captureDocument);
-                videoRecorder = renderer;
-                // The screen recorder is also added to the static frame renderer pool that the
-                // OpenGL core player is built with.
-                FrameRendererPool.StaticFrameRendererPool.AddRenderer(renderer);
-            }
-
-			return videoRecorder;
-		}
-
-		public IAudioRecorder CreateAudioRecorder(ICaptureDocument captureDocument)
-		{
-				return null;
-        }
-
-        public IDataCaptureDeviceEnumerator CreateDataCaptureDeviceEnumerator()
-        {
-            return null;
-        }
-
-        public INetworkMediaStreamer CreateNetworkMediaStreamer(ICaptureDocument captureDocument)
-        {
-            return null;
         }
     }
 
